The set of fields that makes up a pollutant is spelled out four times in the class: at the declarations, in the default setup, in the copy constructor and in Clone. Anyone adding or changing a field has to keep all four in step, and a missed copy line compiles cleanly and silently loses a value. Starting values should be stated once, next to the fields they belong to, and the copying of pollutant values should be written once for both ways of copying. New, copied and cloned pollutants must hold exactly what they hold today.

The class holds nine private fields, and the same nine names recur in full in three further places. InitDefaults assigns each one a starting value, the copy constructor assigns each one from ObjToCopy, and Clone assigns each one on CloneObj from the current instance. None of these lists is wrong today; they agree on the fields they cover. The weakness is that nothing makes them agree.

The cost shows when a field is added. Suppose a tenth value goes in and gets its line in InitDefaults and in the copy constructor but not in Clone. The code compiles, a new object looks right, a copy looks right, and a clone quietly carries the default instead of the source's value. The two copy lists are even ordered differently, with the description first in Clone and last in the constructor, so comparing them by eye is harder than it should be.

The two copy lists are the clearest duplication. Both take the nine values from a source through its public properties and write them to the backing fields of a target. The only difference is which object is the target: the instance under construction in one case, CloneObj in the other. An instance method that takes the source and writes to its own fields serves both, so I add a private CopyPollutantFields, called on the new instance in the constructor and on CloneObj in Clone.

I considered going further and having Clone simply return a new Pollutant built through the copy constructor. That would be shorter, but it changes how the base data travels. The copy constructor relies on the SOLLETROObject copy constructor, while Clone calls CopyProperties and then sets EntityHandle explicitly. Those two routes may not give the same result, and the explicit handle assignment suggests that somebody cared about the difference. So each path keeps its own base handling, and only the pollutant values are shared.

The defaults are the other repeated list. InitDefaults exists to give every field its starting value, and the parameterless constructor does nothing except call it. Field initializers say the same thing at the declaration, so whoever adds a field writes its type, name and starting value on one line. That leaves two places to touch for a new field's storage and copying: the declaration and the shared copy method. The parameterless constructor stays, with an empty body, because callers create pollutants through it.

I could write initializers only for the values that differ from what the runtime supplies, namely the handle of -1 and the empty description, plus the mass unit, whose numeric value I would have to check. I prefer to state all nine. The present code is explicit about every default, and a reader should not have to work out whether a missing value is deliberate. The remark about the co-pollutant handle starting at -1 while the fraction stays 0 moves up to the declarations, since it explains a pairing that is otherwise easy to miss.

Initializers have one timing difference that deserves thought. In C# they run before the base constructor, whereas InitDefaults runs after it. The fields are private to this class, so the base constructor has no ordinary way to read or set them, and the order makes no difference to the finished object. They also run ahead of the copy constructor, which today starts from zeroed fields. Since the shared method then assigns all nine, no default survives into a copy.

Take a pollutant with a rain concentration of 12.5, a decay coefficient of 0.3, SnowOnly true, a co-pollutant handle of 42 and a fraction of 0.25. Under the present lines Clone builds a default object, applies the base properties and the handle, then writes those five values and the other four one at a time. Under the new lines it does the same up to the handle, and one call to CopyPollutantFields writes the same nine values. The clone reads 12.5, 0.3, true, 42 and 0.25 either way, and so does an object made with the copy constructor.

For a plain new Pollutant, the present lines give MG_BY_L, zero for the concentrations, the decay coefficient and the fraction, false for SnowOnly, -1 for the handle and an empty string for the description. The initializers give exactly those values. This matters in practice: the code that reads input files creates a Pollutant with the parameterless constructor and then assigns its properties, so any property it leaves alone must still show the old default.

Independence is unaffected. The values copied are numbers, a flag, an enumeration value and a string, so assigning them gives the target its own state. Changing the rain concentration of a clone afterwards leaves the source as it was. The order of the assignments inside the shared method does not matter either, because the target is always a freshly created object and never the source itself.

Two comments become false once InitDefaults goes: the file header, which says that starting values come from it, and the summary on the parameterless constructor. Both should point to the field initializers instead. The copy constructor still gets its base data from the SOLLETROObject copy constructor, and the values are still read through the source's public properties. The private field names stay as they are, which also keeps any reflection or serialization that might depend on them out of the question.

A test worth having sets all nine properties to values that differ from the defaults, then makes one object with the copy constructor and another with Clone, and compares every property on both. Using non-default values is essential, since a forgotten field would otherwise match by accident. The same test should check that the clone's EntityHandle equals the source's, and a second one should pin down the nine starting values of a new pollutant, above all the handle of -1 and the empty, non-null description.

@@ -1,9 +1,9 @@
 /*
  * Describes one water-quality pollutant: its mass unit, its rain, groundwater and IIConcentration
  * values, a decay coefficient, a snow-only flag, and an optional co-pollutant given by handle and
- * fraction. A new instance gets its starting values from InitDefaults. The copy constructor and
- * Clone both produce independent objects that also carry the SOLLETROObject base data, and Clone
- * keeps the source's EntityHandle.
+ * fraction. A new instance takes its starting values from the field initializers. The copy
+ * constructor and Clone both produce independent objects that also carry the SOLLETROObject base
+ * data, and Clone keeps the source's EntityHandle.
  */
 using System;
 
@@ -15,26 +15,26 @@
     {
         #region Members
 
-        private MASS_UNITS m_MassUnit;
-        private double m_RainConcentration;
-        private double m_GWConcentration;
-        private double m_IIConcentration;
-        private double m_DecayCoefficient;
-        private bool m_SnowOnly;
-        private long m_CoPollutantHandle;
-        private double m_CoFraction;
-        private string m_Description;
+        private MASS_UNITS m_MassUnit = MASS_UNITS.MG_BY_L;
+        private double m_RainConcentration = 0.0;
+        private double m_GWConcentration = 0.0;
+        private double m_IIConcentration = 0.0;
+        private double m_DecayCoefficient = 0.0;
+        private bool m_SnowOnly = false;
+        // The co-pollutant handle starts at -1, and CoFraction stays 0 alongside it.
+        private long m_CoPollutantHandle = -1;
+        private double m_CoFraction = 0.0;
+        private string m_Description = string.Empty;
 
         #endregion
 
 
         /// <summary>
-        /// Every field is set through InitDefaults, so a new pollutant has zero concentrations,
-        /// SnowOnly false and a co-pollutant handle of -1.
+        /// Every field keeps the value of its initializer, so a new pollutant has zero
+        /// concentrations, SnowOnly false and a co-pollutant handle of -1.
         /// </summary>
         public Pollutant()
         {
-            InitDefaults();
         }
 
         /// <summary>
@@ -44,15 +44,7 @@
         public Pollutant(Pollutant ObjToCopy)
             : base(ObjToCopy)
         {
-            m_MassUnit = ObjToCopy.MassUnit;
-            m_RainConcentration = ObjToCopy.RainConcentration;
-            m_GWConcentration = ObjToCopy.GWConcentration;
-            m_IIConcentration = ObjToCopy.IIConcentration;
-            m_DecayCoefficient = ObjToCopy.DecayCoefficient;
-            m_SnowOnly = ObjToCopy.SnowOnly;
-            m_CoPollutantHandle = ObjToCopy.CoPollutantHandle;
-            m_CoFraction = ObjToCopy.CoFraction;
-            m_Description = ObjToCopy.Description;
+            CopyPollutantFields(ObjToCopy);
         }
 
         public string Description 
@@ -110,19 +102,22 @@
             set { m_CoFraction = value; }
         }
 
-        private void InitDefaults()
+        /// <summary>
+        /// Copies the pollutant's own values from ObjToCopy into this instance. The copy
+        /// constructor and Clone both use it. The SOLLETROObject base data is left to the caller,
+        /// because the two carry it over in different ways.
+        /// </summary>
+        private void CopyPollutantFields(Pollutant ObjToCopy)
         {
-            m_MassUnit = MASS_UNITS.MG_BY_L;
-            m_RainConcentration = 0.0;
-            m_GWConcentration = 0.0;
-            m_IIConcentration = 0.0;
-            m_DecayCoefficient = 0.0;
-            m_SnowOnly = false;
-            // The co-pollutant handle starts at -1, and CoFraction stays 0 alongside it.
-            m_CoPollutantHandle = -1;
-            m_CoFraction = 0.0;
-            m_Description = string.Empty;
-
+            m_MassUnit = ObjToCopy.MassUnit;
+            m_RainConcentration = ObjToCopy.RainConcentration;
+            m_GWConcentration = ObjToCopy.GWConcentration;
+            m_IIConcentration = ObjToCopy.IIConcentration;
+            m_DecayCoefficient = ObjToCopy.DecayCoefficient;
+            m_SnowOnly = ObjToCopy.SnowOnly;
+            m_CoPollutantHandle = ObjToCopy.CoPollutantHandle;
+            m_CoFraction = ObjToCopy.CoFraction;
+            m_Description = ObjToCopy.Description;
         }
 
 
@@ -142,15 +137,7 @@
             Pollutant CloneObj = new Pollutant();
             CloneObj.CopyProperties(this);
             CloneObj.EntityHandle = this.EntityHandle;
-            CloneObj.m_Description = this.Description;
-            CloneObj.m_MassUnit = this.MassUnit;
-            CloneObj.m_RainConcentration = this.RainConcentration;
-            CloneObj.m_GWConcentration = this.GWConcentration;
-            CloneObj.m_IIConcentration = this.IIConcentration;
-            CloneObj.m_DecayCoefficient = this.DecayCoefficient;
-            CloneObj.m_SnowOnly = this.SnowOnly;
-            CloneObj.m_CoPollutantHandle = this.CoPollutantHandle;
-            CloneObj.m_CoFraction = this.CoFraction;
+            CloneObj.CopyPollutantFields(this);
             return CloneObj;
         }
 
